Paging in the data settings screen does not work. Both scroll buttons are created hidden and nothing ever shows them. Even if the right button were pressed, the active page goes up by one and is then set straight back to zero. The chosen page is also never applied to the edit list. A list wider than one data page therefore cannot be browsed.

The list should be shown one data page at a time, in a page-sized area centred between the arrows. Each arrow should appear only when a page exists in its direction, and clicking it should bring that page into view. This should still hold if the list changes size after the screen opens.

The form builds a left and a right scroll button. Their Tag holds the paging direction, -1 and 1, and both route to ScrollButton_Click. Each button ends its setup with Visible = false, and nothing in the form sets it back. The handler itself has two faults. In the right branch it increments _activePage and then tests `_activePage >= 0`, which is always true after incrementing a non-negative index, so the page snaps back to 0 on every click. Neither branch does anything with the new index afterwards. The edit list stays at Location (0, editListTop) directly on the form, and the buttons stay hidden. Paging is dead code in three ways: the buttons are unreachable, the index cannot move past 0, and a moved index would change nothing.

The pieces of a working design are already in the class. DATA_PAGE_WIDTH is 480 and DATA_PAGE_HEIGHT is 320, and neither is used yet. The buttons are 28 wide and sit at the far edges of the 640-wide form. That points to a page 480 wide sitting between the arrows, with the edit list probably laid out in page-wide columns. A list wider than one page then needs a clipping area the size of one page, and the list moves inside it.

I host the edit list in a System.Windows.Forms.Panel that is exactly one data page in size. I write the type out in full because the file already spells out Button and MenuItem by full name to avoid clashing with the Tps forms namespace, and that namespace may well have a Panel of its own. The panel sits at editListTop, which is 29, and is centred horizontally at (640 - 480) / 2 = 80. It covers x from 80 to 560 and y from 29 to 349. That clears both buttons, which cover 0 to 28 and 612 to 640, and stays inside the 390-pixel height. The edit list sits at (0, 0) inside it. Paging sets the list's X to -_activePage * DATA_PAGE_WIDTH, and the panel clips everything outside the active page.

I did consider simply sliding the list across the form without a container, since the form clips at its own edges anyway. But the form is 640 wide and a page is 480, so a third of the next page would show under and beside the right arrow. A page-sized viewport is the only way the page constants mean anything.

The page count comes from the list's own Width, because the list is the only thing that knows how much it holds. I round up: (Width + 479) / 480. A list 960 wide gives 2 pages and a list 1000 wide gives 3. A list that is 480 or narrower, or has no size yet, counts as one page. That guard matters because the list probably sizes itself when it loads its items, and it may still report 0 while the form is being built. In that case the form behaves as today, with both arrows hidden.

That same uncertainty about when the list gets its size is why I hook its Resize event. Recomputing paging only once at the end of InitializeComponentEx would leave the arrows wrong whenever the list grows later, for example after a reload. The resize handler clamps _activePage down to the new last page and reapplies the layout. Resize is a standard Control event, so no new dependency comes in. I subscribe it only after both buttons and the viewport exist and have been added. If a resize fired earlier, the handler would reach buttons that are still null.

All visible state is applied in one place, a small routine named ShowActivePage. It positions the list, shows the left arrow only when _activePage > 0, shows the right arrow only when _activePage < PageCount - 1, and invalidates the viewport. The click handler, the resize handler and the end of InitializeComponentEx all call it, so the arrows can never disagree with the index. The buttons keep their initial Visible = false. That is still the right state before the page count is known, and I note at those lines that ShowActivePage decides later.

The click handler becomes a bounds check instead of a pair of ad-hoc clamps. The target page is _activePage plus the Tag's value. If it falls below 0 or at or beyond PageCount, the click is ignored. Otherwise the index moves and the layout is reapplied. This drops the old behaviour where a left click on page 0 first decremented and then restored the index. It also gets rid of the broken right branch. A null Tag still means no page change, so the existing comment about the cast stays true. The summary on _activePage needs an update, because the index is now also kept below the page count and the resize handler can lower it.

Here is the two-page case, with the list 960 wide. Today the arrows never show. If a right click could happen, _activePage would go 0, then 1, then back to 0, and the list would stay at x = 0 with nothing moving. With the new code the right arrow shows and the left one does not. A right click moves the list to x = -480 in the viewport, so its second column fills the 480-wide window. The left arrow appears and the right one hides, and a further right click does nothing. With a 480-wide list both arrows stay hidden, as today. If a 1000-wide list on page 2 shrinks to 900, PageCount drops from 3 to 2 and the index clamps to 1.

Teardown has to follow the new structure. Dispose already unhooks DataChanged with a fresh delegate before disposing the list. I unhook Resize the same way in that block, then dispose the viewport and null it. The list is disposed first, so it leaves its parent before the panel goes away. The Dispose summary, which says handlers are removed before each child is disposed, stays accurate.

One change is visible to users. The list used to start at the left edge of the form, with the whole remaining height available. It now appears inside a 480 by 320 area centred between the arrows. That is the intended page size according to the class's own constants, but whether the list fits one page vertically still has to be checked against its layout. I also update the InitializeComponentEx summary, which describes the buttons as always hidden. Save, Close, the dirty handling and the caption are untouched. The operator form still constructs the dialog with `new TpsForm_DataSettings(this)` and disposes it, so nothing changes on that side.

A test should pin down several things. For a list no wider than one page, both arrows are hidden. For a two-page list, only the right arrow shows at first, one right click moves the list's X to -480 and swaps which arrow is visible, and further clicks at either end leave the index where it is. Shrinking the list while on its last page should pull the index back and hide the right arrow.

@@ -49,10 +49,16 @@
         #region Fields
 
         /// <summary>
-        /// Index of the shown page; only ScrollButton_Click changes it, and it is never left below
-        /// zero.
+        /// Index of the shown page; ScrollButton_Click moves it and EditList_Resize pulls it back
+        /// when the list shrinks. It is never left below zero or at or beyond PageCount.
         /// </summary>
         private int _activePage = 0;
+
+        /// <summary>
+        /// One data page in size; it holds the edit list and clips it, so only the active page is
+        /// in view.
+        /// </summary>
+        private System.Windows.Forms.Panel _pageViewport = null;
 
         private TpsForm_Operator _rootControl = null;
 
@@ -152,8 +158,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the caption, the edit list, two hidden scroll buttons and the Save and Close menu
-        /// items, then adds them to the form inside a suspended layout.
+        /// Builds the caption, the page viewport holding the edit list, two scroll buttons that are
+        /// shown only when there is a page to move to, and the Save and Close menu items, then adds
+        /// them to the form inside a suspended layout.
         /// </summary>
         private void InitializeComponentEx()
         {
@@ -182,11 +189,21 @@
             // The edit list starts just below the caption, which spans from 5 to 21.
             int editListTop = 29;
 
+            // PAGE VIEWPORT
+            // One data page wide and high, centred between the scroll buttons: (640 - 480) / 2 is
+            // 80, so it spans 80 to 560 and clears both buttons. Anything outside it is clipped.
+            this._pageViewport = new System.Windows.Forms.Panel();
+            this._pageViewport.Location = new Point((this.Width - DATA_PAGE_WIDTH) / 2, editListTop);
+            this._pageViewport.Size = new Size(DATA_PAGE_WIDTH, DATA_PAGE_HEIGHT);
+            this._pageViewport.BackColor = Color.White;
+
             // DATA PAGES
             this._editList = new TpsControl_DataEditList(_rootControl);
-            this._editList.Location = new Point(0, editListTop);
+            // Placed in the viewport; ShowActivePage shifts it left by one page width per page.
+            this._editList.Location = new Point(0, 0);
             // DataChanged keeps the Save menu item in step with the list's dirty state.
             this._editList.DataChanged += new EventHandler(EditList_DataChanged);
+            this._pageViewport.Controls.Add(this._editList);
 
             // LEFT BUTTON
             this._leftButton = new DRAVEVIO.Robotics.Tps.Windows.Forms.Button();
@@ -200,6 +217,7 @@
             // the right button.
             this._leftButton.Tag = -1;
             this._leftButton.Click += new EventHandler(ScrollButton_Click);
+            // Hidden until ShowActivePage finds a page to the left of the active one.
             this._leftButton.Visible = false;
 
             // RIGHT BUTTON
@@ -212,6 +230,7 @@
             this._rightButton.Size = new Size(SCROLL_BUTTON_WIDTH, SCROLL_BUTTON_HEIGHT);
             this._rightButton.Tag = 1;
             this._rightButton.Click += new EventHandler(ScrollButton_Click);
+            // Hidden until ShowActivePage finds a page to the right of the active one.
             this._rightButton.Visible = false;
             #region Menu
             // MENU ITEM
@@ -245,14 +264,48 @@
 
             // ROOT
             this.Controls.Add(this._caption);
-            this.Controls.Add(this._editList);
+            this.Controls.Add(this._pageViewport);
             this.Controls.Add(this._leftButton);
             this.Controls.Add(this._rightButton);
 
             // Save is added before Close, and both dock to the right.
             this.MainMenu.MenuItems.Add(this._saveMenuItem);
             this.MainMenu.MenuItems.Add(this._closeMenuItem);
+
+            // The list's width decides the page count, so a later resize recomputes the paging.
+            // Hooked only now, once the viewport and both buttons exist.
+            this._editList.Resize += new EventHandler(EditList_Resize);
+            ShowActivePage();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Number of DATA_PAGE_WIDTH-wide pages needed to show the whole edit list; a list that
+        /// fits in one page, or has no size yet, counts as one page.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                if (_editList == null || _editList.Width <= DATA_PAGE_WIDTH)
+                {
+                    return 1;
+                }
+                // Rounded up, so a width of 960 gives 2 pages and 1000 gives 3.
+                return (_editList.Width + DATA_PAGE_WIDTH - 1) / DATA_PAGE_WIDTH;
+            }
+        }
+
+        /// <summary>
+        /// Moves the edit list inside the viewport so that the active page is the one in view, and
+        /// shows each scroll button only when there is a page in its direction.
+        /// </summary>
+        private void ShowActivePage()
+        {
+            this._editList.Location = new Point(-_activePage * DATA_PAGE_WIDTH, 0);
+            this._leftButton.Visible = _activePage > 0;
+            this._rightButton.Visible = _activePage < PageCount - 1;
+            this._pageViewport.Invalidate();
         }
         #endregion
 
@@ -279,8 +332,14 @@
                         if (this._editList != null)
                         {
                             this._editList.DataChanged -= new EventHandler(EditList_DataChanged);
+                            this._editList.Resize -= new EventHandler(EditList_Resize);
                             this._editList.Dispose();
                             this._editList = null;
+                        }
+                        if (this._pageViewport != null)
+                        {
+                            this._pageViewport.Dispose();
+                            this._pageViewport = null;
                         }
                         if (this._leftButton != null)
                         {
@@ -365,27 +424,35 @@
             // int? directly, and a null Tag gives null, so no page change happens.
             int? direction = (int?)(sender as Control).Tag;
 
-            if (direction != null)
-            {
-                if (direction == -1)
-                {
-                    // Moving left from page 0 puts the index back to 0 and returns at once.
-                    _activePage--;
-                    if (_activePage < 0)
-                    {
-                        _activePage = 0;
-                        return;
-                    }
-                }
-                else
-                {
-                    _activePage++;
-                    if (_activePage >= 0)
-                    {
-                        _activePage = 0;
-                    }
-                }
-            }
+            if (direction == null)
+            {
+                return;
+            }
+
+            // Move one page in the Tag's direction, but only to a page that exists: a left click
+            // on the first page and a right click on the last page change nothing.
+            int page = _activePage + direction.Value;
+            if (page < 0 || page >= PageCount)
+            {
+                return;
+            }
+
+            _activePage = page;
+            ShowActivePage();
+        }
+
+        /// <summary>
+        /// The list may size itself after the form is built, for example when it loads its items,
+        /// so the page count is taken again and the active page kept within it.
+        /// </summary>
+        private void EditList_Resize(object sender, EventArgs e)
+        {
+            int lastPage = PageCount - 1;
+            if (_activePage > lastPage)
+            {
+                _activePage = lastPage;
+            }
+            ShowActivePage();
         }
         #endregion
 
